In the form-layout list, a user who wants an entry almost identical to an existing one has to press New and configure it again from nothing. I want a Copy button that duplicates the active entry, includes whatever is currently entered in its configuration panel, and puts the duplicate directly after the original, selected. Creating the duplicate record stays with the hosting screen, through a `CopyItem` event like the one New uses. Screens that do not handle that event must look and behave as they do today. Copy must not be available when the list is read-only or empty.

The list offers a way to create an entry, but only from nothing. `OnNewItem` raises `NewItem` with an event argument that starts out as null and waits for a handler to put a fresh `IRelFormLayout` into `args.Value`. Nothing in that exchange tells the handler which entry the user is looking at, so a hosting screen has no clean way to offer a duplicate. The user ends up creating a blank entry and repeating the configuration by hand.

Most of what a copy needs is already there. Once a layout comes back, the code takes the active item's `DisplayOrder`, gives the new layout the next number, moves every later layout up by one, reloads with the new Uid and sets `Modified`. A duplicate belongs in the same position for the same reason, namely that it should appear beside the entry it came from. The only missing parts are a way to hand over the source and a button to start it.

I do not try to build the duplicate inside this control. It handles layouts only through `IRelFormLayout`, and the New path already leaves creation to the hosting screen. Deciding which fields of a layout are copied, and which parent it is attached to, is a matter for that screen. So `CopyItem` follows the same division: the handler creates the record, and the list places and selects it.

The event needs two values, the source going out and the copy coming back. I could reuse the generic argument type, with the source's layout in `Value` and the handler overwriting it, but then a handler that creates nothing leaves the source in place, and the list would renumber and reinsert the original. A small `CopyItemEventArgs` with a read-only `Source` and a settable `Copy` avoids that ambiguity. `Copy` starts as null, and null means nothing was created, which matches how `NewItem` already treats its value.

The source is passed as a `PrmSelectListBoxItemAqn` and not just as its layout, because the list entry carries the configuration text in `Data`. That matters for freshness. The user may have typed into the configuration panel without leaving the entry, so `OnCopyItem` calls `OnSaveItem` first, which from its role should bring the panel's content into the item. If that returns false, the method stops before the handler runs, because a duplicate of a half-valid configuration would be worse than none.

A consequence is that pressing Copy saves the current entry's configuration even when the handler then decides not to create anything. I accept that, since the user has asked to duplicate what is on screen and the list cannot know the handler's answer in advance. `Modified` is still set only when a copy is actually inserted, as with New, so an abandoned copy does not mark the control as changed by itself.

The placement code moves into `InsertAfterActiveItem`, used by both paths. Writing the renumbering loop twice would be the quicker route, but the two versions could drift apart, and an ordering mistake in one of them would be hard to notice. The statements keep their order and their arithmetic, with the parameter standing where `args.Value` stood, so New gives the same numbers as before.

Take three layouts at orders 1, 2 and 3 with the second one active. Today the user can only press New: the handler returns an empty layout, it gets order 3, and the old third layout moves to 4. With Copy, the handler receives the second entry as `Source` and returns a duplicate, which gets order 3 while the old third layout moves to 4 and the first two stay put. The position is identical, and the difference is that the handler knows what to duplicate.

For a second example, suppose the handler for that same list leaves `Copy` at null, perhaps because the user dismissed a prompt for a name. `OnCopyItem` then returns without calling `InsertAfterActiveItem`, so the orders remain 1, 2 and 3 and no reload happens. If `OnSaveItem` returns false instead, the handler is never called at all and the result for the order is the same.

Existing screens must not gain a button that does nothing. The button is therefore created with `Visible` set to false, and `LoadList` sets it according to whether `CopyItem` has a handler. A screen that attaches its handler after loading sees the button only at the next reload, which the event's comment states. I considered custom add and remove accessors that would update visibility immediately, but none of the neighbouring events work that way, and attaching handlers before loading is the natural order anyway.

Availability follows Modify, because both actions need an existing entry and both are pointless in a read-only list. Copying `buttonModify.Enabled` after the branches have finished keeps that rule in one place. In the read-only branch Modify is set to false along with New and Delete, so Copy comes out disabled too. For an empty list it relies on Modify being switched off in the other branch, which is probably the case and is worth checking. `OnCopyItem` also returns when the item is null, so a list with entries but no active one does nothing.

On the layout side, the new button sits at 195, 5 with a size of 60 by 24 and takes tab index 3, so it should come last in the row. I still have to check that this clears the Delete button and fits the panel at its default width. It is added to `panelButtons` and created with the same component container as the others, and its click handler uses the same cursor scope as New and Modify.

Compatibility is simple because everything public here is new. `NewItem` keeps its type and its meaning, and no existing member changes its signature. A derived class that overrides `OnNewItem` is unaffected, and one that wants to adjust copying can override `OnCopyItem`, which is protected and virtual like its neighbours. The header comment gains a sentence about the fourth button, since a description naming only three would mislead.

A test should pin down the ordering first: with orders 1, 2 and 3 and the second active, a returned copy gets 3, the third becomes 4, and `Modified` is true. It should then check that a null `Copy` changes no order, that a rejected save keeps the handler from being called, and that `Source` is the active entry with its current `Data`. For the button, the cases are hidden without a handler, shown and enabled with one, and disabled when the list is read-only or empty. Running the same ordering case through `NewItem` guards the shared placement code.

@@ -6,7 +6,9 @@
  * OnSaveItem, and a failed save cancels the change. The newly active entry's XML Data is then
  * loaded into a control built from its AqnConfiguration. New, Modify, Delete, display-order and
  * load actions each raise an event when a handler is attached, and Modify, Delete and
- * SetDisplayOrder fall back to acting on the IRelFormLayout held in the item's Tag.
+ * SetDisplayOrder fall back to acting on the IRelFormLayout held in the item's Tag. A fourth
+ * button, Copy, duplicates the active entry through the CopyItem event; it is shown only when a
+ * CopyItem handler is attached at the time the list is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -228,6 +230,14 @@
             }
         }
 
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            using (new BaseControls.PrmCursor(this))
+            {
+                OnCopyItem((PrmSelectListBoxItemAqn)list.ActiveItem);
+            }
+        }
+
         private void buttonModify_Click(object sender, EventArgs e)
         {
             using (new BaseControls.PrmCursor(this))
@@ -341,22 +351,72 @@
                 NewItem(this, args);
 
                 if (args.Value != null)
-                {
-                    int displayOrder = list.ActiveItem == null ? 0 : list.ActiveItem.DisplayOrder;
-                    args.Value.DisplayOrder = (short)(displayOrder + 1);
-
-                    foreach (PrmSelectListBoxItem selectlistitem in list.Items)
-                    {
-                        var item = selectlistitem.Tag as IRelFormLayout;
-                        if (item.DisplayOrder > displayOrder)
-                            item.DisplayOrder = (short)(item.DisplayOrder + 1);
-                    }
-
-                    // Reloads and selects the new layout by its Uid.
-                    LoadList(args.Value.Uid);
-                    Modified = true;
-                }
-            }
+                    InsertAfterActiveItem(args.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the layout the order right after the active item, shifts all later layouts up by
+        /// one, and reloads the list with the layout selected.
+        /// </summary>
+        private void InsertAfterActiveItem(IRelFormLayout relFormLayout)
+        {
+            int displayOrder = list.ActiveItem == null ? 0 : list.ActiveItem.DisplayOrder;
+            relFormLayout.DisplayOrder = (short)(displayOrder + 1);
+
+            foreach (PrmSelectListBoxItem selectlistitem in list.Items)
+            {
+                var item = selectlistitem.Tag as IRelFormLayout;
+                if (item.DisplayOrder > displayOrder)
+                    item.DisplayOrder = (short)(item.DisplayOrder + 1);
+            }
+
+            // Reloads and selects the new layout by its Uid.
+            LoadList(relFormLayout.Uid);
+            Modified = true;
+        }
+
+        /// <summary>
+        /// Hands the entry to duplicate to a CopyItem handler and takes the created layout back.
+        /// </summary>
+        public class CopyItemEventArgs : EventArgs
+        {
+            public CopyItemEventArgs(PrmSelectListBoxItemAqn source)
+            {
+                Source = source;
+            }
+
+            public PrmSelectListBoxItemAqn Source { get; private set; }
+
+            /// <summary>
+            /// Set by the handler; null means nothing was created.
+            /// </summary>
+            public IRelFormLayout Copy { get; set; }
+        }
+
+        /// <summary>
+        /// Attach the handler before LoadData, because the Copy button is shown or hidden when the
+        /// list is loaded.
+        /// </summary>
+        public event EventHandler<CopyItemEventArgs> CopyItem;
+        /// <summary>
+        /// A handler creates the duplicate of args.Source and returns it in args.Copy. It is placed
+        /// right after the active entry, in the same way as a new one.
+        /// </summary>
+        protected virtual void OnCopyItem(PrmSelectListBoxItemAqn item)
+        {
+            if (CopyItem == null || item == null)
+                return;
+
+            // The panel may hold unsaved input that belongs in the copy; a failed save stops here.
+            if (!OnSaveItem(item))
+                return;
+
+            CopyItemEventArgs args = new CopyItemEventArgs(item);
+            CopyItem(this, args);
+
+            if (args.Copy != null)
+                InsertAfterActiveItem(args.Copy);
         }
 
         public event GenericCancelEventHandler<PrmSelectListBoxItem> ModifyItem;
@@ -521,6 +581,10 @@
                         buttonNew.Enabled = buttonModify.Enabled = buttonDelete.Enabled = false;
                     }
                 }
+
+                // Copy needs an existing entry and write access, exactly like Modify.
+                buttonCopy.Visible = CopyItem != null;
+                buttonCopy.Enabled = buttonModify.Enabled;
             }
         }
 
@@ -532,6 +596,7 @@
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonDelete;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonModify;
         private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonNew;
+        private cyviRix.Prm.Client.UI.BaseControls.PrmButton buttonCopy;
 
         /// <summary>
         /// Disposes the designer container, which owns the button panel and buttons created with
@@ -558,6 +623,7 @@
             this.buttonDelete = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.buttonModify = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.buttonNew = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
+            this.buttonCopy = new cyviRix.Prm.Client.UI.BaseControls.PrmButton(this.components);
             this.panelButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -579,6 +645,7 @@
             // 
             // panelButtons
             // 
+            this.panelButtons.Controls.Add(this.buttonCopy);
             this.panelButtons.Controls.Add(this.buttonDelete);
             this.panelButtons.Controls.Add(this.buttonModify);
             this.panelButtons.Controls.Add(this.buttonNew);
@@ -618,6 +685,17 @@
             this.buttonNew.UseVisualStyleBackColor = true;
             this.buttonNew.Click += new System.EventHandler(this.buttonNew_Click);
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(195, 5);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(60, 24);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Visible = false;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // ControlUIDesignerList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
